Only headlights can draw a streak across the lens. A car seen from behind under braking shows nothing: its brake lights are passed over when a model's lamps are picked through, and a glint can only be placed at the front of a lamp, looking forward.

Let brake lights have glints too, facing backward from the rear of the lamp, somewhat smaller than a headlight's, and not drawn until the car's own code turns them on. It must be possible to hand over either a model's whole set of lamps or just the brake lights. Headlight glints must stay exactly as they are.

The glint code today knows one direction. It takes the lamp's box in the car's frame, sets the quad at `centre.z + extent.z + 0.02f` with an identity rotation, and shares one mesh that faces forward. That is right for a headlight and wrong for anything that shines backward. On top of that, when `frontOnly` is set, a lamp whose name starts with `BrakeLight` is skipped outright, as is anything at or behind the car's middle.

Passing brake lights with `frontOnly` false does not get around it. Take a lamp centred at (-0.6, 0.7, -2.1) with half size (0.15, 0.08, 0.03). The present lines put its glint at z = -2.05, on the side of the lamp towards the cabin, looking forward into the car. The material is meant to show the streak only while the lamp faces the camera, so from behind, the one place a brake light matters, it would probably never show.

So three things depend on the direction: which end of the box the quad sits at, which way it is turned, and which lamps are wanted when the list is the whole model. Everything else, from the minimum width and height to the shadow settings and the record kept against the lamp, is the same for both. That argues for one shared routine with a direction flag, and two thin public entry points over it, `OnHeadlights` and `OnBrakeLights`.

I consider adding an optional parameter to `OnHeadlights` instead. It would compile for the callers that exist, which pass five arguments, but a method of that name placing glints on brake lights would read badly, and `frontOnly` next to a backward flag would contradict itself. A separate method keeps the existing signature whole and lets the second flag be called `brakeOnly`, which says what it does. Inside the shared `Place` the two become `pick`, meaning that the list holds every lamp of the model and has to be sifted.

The sifting deserves care. For headlights the rule stays as it stands: at or behind the middle is out, and so are names starting with `BrakeLight` or `Beacon`. For brake lights I do not mirror the position test. A high brake light on the back of a pickup's cab can sit ahead of the car's middle, and a test on z would drop it although its name is clear. The name alone decides, and that also keeps beacons and reversing lamps at the rear from drawing a brake streak.

With `brakeOnly` false the caller has already chosen, so every lamp in the list gets a glint whatever it is called. That matches how `frontOnly` false works for headlights. The two callers differ here in just this way: the traffic cars convert a list of lamp models, while the vehicle presentation hands over its headlights and passes false. A car that keeps its brake lights in a list of its own should not have to name them to suit this code.

For the turn I rotate the object half a turn about the up axis, not build a second mesh. The vertices, the normals and the winding turn together, so whether the glint shader reads the facing from the normal or from the object's forward axis, it should get the backward direction. I infer that from the quad carrying forward normals, and it is worth a look in the running scene. The shared mesh stays one mesh; only its comments need to say that a brake light's glint is turned about.

Size is a judgement. A headlight's streak is 9 times the lamp's width and 1.6 times its height. Brake lights are dimmer, and they are often wide strips, so the same factor would throw a bar far past both sides of the car. I use 5 and 1.3. The lamp above, 0.3 wide and 0.16 high, gets a streak of 1.5 by 0.208 where the headlight factors would give 2.7 by 0.256. It sits at z = -2.15, just behind the lamp, looking backward.

A headlight comes out as before. With centre (0.7, 0.65, 2.0) and half size (0.1, 0.06, 0.05), its glint is at z = 2.07 under the present lines and under the new ones, scaled 1.8 by 0.192 with no rotation. I keep the order of the additions in that z expression, so that not even the rounding moves.

The starting state is the other difference. A new renderer is enabled, which suits headlights, but a brake light is dark for most of a drive, and a glint that shows before the first braking would be plainly wrong. So brake glints start with their renderer disabled, and the car's code enables them through the dictionary when the brakes go on. For headlights the same assignment sets true, which is what a fresh renderer already has. Having this class watch the brakes would be worse: it is static, holds no car state, and has no reason to learn about driving.

The dictionary needs a warning in the summary. A lamp that already has an entry is skipped, so a single part that carries both ends of the car, used as the key for a headlight glint, would get no brake glint from the same dictionary. Code that switches all headlight glints together would also light the brake ones if they shared it. A dictionary of its own avoids both, and saying so in the comment is enough; changing the key would break what callers hold today.

A test should pin down the position, the backward forward axis, the scale and the disabled renderer for a brake light, and that a brake light ahead of the middle is still picked when `brakeOnly` is set while a beacon or a headlight is not. It should also hold the headlight values above, with `frontOnly` both true and false, because those must not move. What remains outside this work is for the cars to call the new method and switch the glints with the brakes; until they do, nothing on screen changes.

@@ -5,19 +5,27 @@
 namespace Cyviro
 {
     /// <summary>
-    /// The streak a bright lamp draws across the lens: a quad over each headlight, drawn with the
-    /// look's Glint material, which shows it only while the lamp faces the camera. One per lamp, so
-    /// a lamp that breaks or goes dark takes its glint with it.
+    /// The streak a bright lamp draws across the lens: a quad over each headlight or brake light,
+    /// drawn with the look's Glint material, which shows it only while the lamp faces the camera.
+    /// One per lamp, so a lamp that breaks or goes dark takes its glint with it.
     /// </summary>
     public static class Glints
     {
         static readonly int ColourId = Shader.PropertyToID("_BaseColor");
         static readonly int FacingId = Shader.PropertyToID("_Facing");
 
-        /// <summary>How much longer the streak is than the lamp is wide, and how much taller.</summary>
+        /// <summary>How much longer a headlight's streak is than the lamp is wide, and how much taller.</summary>
         const float Long = 9f, Tall = 1.6f;
 
-        /// <summary>One quad is shared by every glint: 1 by 1, facing forward.</summary>
+        /// <summary>
+        /// The same for a brake light: dimmer than a headlight and often a wide strip, so its streak
+        /// is kept shorter.
+        /// </summary>
+        const float BrakeLong = 5f, BrakeTall = 1.3f;
+
+        /// <summary>
+        /// One quad is shared by every glint: 1 by 1, facing forward. A brake light's glint is turned about.
+        /// </summary>
         static Mesh quad;
 
         /// <summary>Whether the look draws glints.</summary>
@@ -52,29 +60,56 @@
         /// lamps get one.
         /// </summary>
         public static void OnHeadlights(Transform car, IList<Renderer> lamps, Material material,
-            Dictionary<Renderer, Renderer> glints, bool frontOnly)
+            Dictionary<Renderer, Renderer> glints, bool frontOnly) =>
+            Place(car, lamps, material, glints, frontOnly, false);
+
+        /// <summary>
+        /// Puts a glint over each brake light of the car, just behind the lamp and facing backward,
+        /// and records it against the lamp. The glints start hidden, as the lamps start dark: enable
+        /// the recorded renderers while the car brakes. With <paramref name="brakeOnly"/> the lamps
+        /// are every lamp part of a model, and only those named as brake lights get one. A lamp
+        /// already in <paramref name="glints"/> is left alone, so keep these apart from the headlights'.
+        /// </summary>
+        public static void OnBrakeLights(Transform car, IList<Renderer> lamps, Material material,
+            Dictionary<Renderer, Renderer> glints, bool brakeOnly) =>
+            Place(car, lamps, material, glints, brakeOnly, true);
+
+        /// <summary>
+        /// Puts the glints over the lamps, at their front or, with <paramref name="behind"/>, at their
+        /// back. With <paramref name="pick"/> the lamps are a whole model's, and only those that shine
+        /// that way get one.
+        /// </summary>
+        static void Place(Transform car, IList<Renderer> lamps, Material material,
+            Dictionary<Renderer, Renderer> glints, bool pick, bool behind)
         {
             quad ??= Quad();
             foreach (var lamp in lamps)
             {
                 if (lamp == null || glints.ContainsKey(lamp)) continue;
                 var (centre, extent) = InCar(car, lamp.bounds);
-                if (frontOnly && (centre.z <= 0f || lamp.name.StartsWith("BrakeLight") || lamp.name.StartsWith("Beacon")))
+                // A brake light is known by its name alone: a high one can sit ahead of the car's middle.
+                bool brake = lamp.name.StartsWith("BrakeLight");
+                if (pick && (behind ? !brake : centre.z <= 0f || brake || lamp.name.StartsWith("Beacon")))
                     continue;
                 var glint = new GameObject("Glint", typeof(MeshFilter), typeof(MeshRenderer));
                 glint.transform.SetParent(car, false);
-                // A whole part that carries the lamp is as deep as the car; its glint sits at its front.
-                glint.transform.localPosition = new Vector3(centre.x, centre.y, centre.z + extent.z + 0.02f);
-                glint.transform.localRotation = Quaternion.identity;
+                // A whole part that carries the lamp is as deep as the car; its glint sits at its front,
+                // or at its back for a brake light.
+                float z = behind ? centre.z - extent.z - 0.02f : centre.z + extent.z + 0.02f;
+                glint.transform.localPosition = new Vector3(centre.x, centre.y, z);
+                glint.transform.localRotation = behind ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
                 // At least a lamp's size, so a lamp that reads as a sliver still draws a streak.
                 float wide = Mathf.Max(extent.x * 2f, 0.15f);
                 float high = Mathf.Max(extent.y * 2f, 0.08f);
-                glint.transform.localScale = new Vector3(wide * Long, high * Tall, 1f);
+                glint.transform.localScale = new Vector3(
+                    wide * (behind ? BrakeLong : Long), high * (behind ? BrakeTall : Tall), 1f);
                 glint.GetComponent<MeshFilter>().sharedMesh = quad;
                 var drawn = glint.GetComponent<MeshRenderer>();
                 drawn.sharedMaterial = material;
                 drawn.shadowCastingMode = ShadowCastingMode.Off;
                 drawn.receiveShadows = false;
+                // A headlight's glint is there from the start; a brake light's waits for the brakes.
+                drawn.enabled = !behind;
                 glints[lamp] = drawn;
             }
         }
@@ -98,7 +133,8 @@
         static Mesh Quad()
         {
             var mesh = new Mesh { name = "Glint", hideFlags = HideFlags.DontSave };
-            // Facing forward, so a car's glint looks the way its lamps do.
+            // Facing forward, so a headlight's glint looks the way the lamp does; a brake light's is
+            // turned about when it is placed.
             mesh.vertices = new[]
             {
                 new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
